The thrown bomb does not follow the arc its angle, speed and gravity describe: it climbs too high, drifts further from the true curve every frame, and leaves at a slightly wrong angle. It should track the real ballistic path, so throws land where their launch values say.

Each frame, move adds fVal[8] * time to the climb and only then takes g * time off fVal[8]. The whole step is therefore flown at the speed the bomb had when the step began, although gravity acts throughout it. Every frame leaves the bomb half of 9.8 * 0.16 * 0.16 too high, about 0.125 pixels, and because fVal[4] accumulates, the error never goes away. The launch has a smaller fault of its own: 0.0174444444444f is 3.14 / 180, so a straight-up throw is converted to 1.57 radians and keeps a little sideways speed.

Take pow 10 with d 270, stored as 90. Today the first frame rises 1.6 pixels, the bomb is still climbing on frame seven and it tops out at about 5.93. The exact peak, speed squared over twice gravity, is about 5.10. Using the mean of the speeds before and after gravity, the first frame rises about 1.47, the top is about 5.08 after frame six, and frame seven already falls. The horizontal speed goes from about 0.008 to zero within float rounding. Callers throw at up to 120, where a vertical bomb needs about 153 frames to come back to launch height, so the present error there reaches roughly 19 pixels.

Merely applying gravity before the position would not help, since it makes the bomb too low by the same 0.125 per frame. Computing the height from elapsed time would be exact, but it needs a frame counter in another slot. Under constant gravity the mean speed is exact at every step too, and it keeps the state as it is. For the angle, Math.PI in double precision removes the bias at its source.

Gravity, the time step and the horizontal accumulation stay the same. Bombs will peak slightly lower and come down slightly sooner, which is the intended difference. The worked numbers in both comments have to follow. A test should pin the height after several frames against speed * t - g * t * t / 2, and check that a d 270 throw keeps its x.

@@ -55,9 +55,11 @@
             info.fVal[5] = x;
             info.fVal[6] = y;
             // fVal[7] is the x velocity and fVal[8] the upward velocity, with the angle converted
-            // to radians. For example, pow 10 with d 270 is stored as 90 and gives about (0, 10).
-            info.fVal[7] = info.fVal[1] * (float)Math.Cos(0.0174444444444f * info.fVal[2]);
-            info.fVal[8] = info.fVal[1] * (float)Math.Sin(0.0174444444444f * info.fVal[2]);
+            // to radians. For example, pow 10 with d 270 is stored as 90 and gives (0, 10) up to
+            // float rounding.
+            double rad = info.fVal[2] * Math.PI / 180.0;
+            info.fVal[7] = info.fVal[1] * (float)Math.Cos(rad);
+            info.fVal[8] = info.fVal[1] * (float)Math.Sin(rad);
 
             return info;
         }
@@ -72,10 +74,13 @@
             float g = 9.8f;
             float time = 0.16f;
             info.fVal[3] = info.fVal[3] + info.fVal[7] * time;
-            info.fVal[4] = info.fVal[4] - info.fVal[8] * time;
             // Gravity 9.8 times the 0.16 step removes 1.568 from the upward speed each frame. The
-            // (0, 10) launch rises 1.6 pixels on frame one and starts falling on frame 8.
-            info.fVal[8] = info.fVal[8] - g * time;
+            // climb uses the mean of the speeds before and after, which is exact under constant
+            // gravity. The (0, 10) launch rises about 1.47 pixels on frame one and starts falling
+            // on frame 7.
+            float nextUp = info.fVal[8] - g * time;
+            info.fVal[4] = info.fVal[4] - (info.fVal[8] + nextUp) * 0.5f * time;
+            info.fVal[8] = nextUp;
             info.pos.X = info.fVal[5] + info.fVal[3];
             info.pos.Y = info.fVal[6] + info.fVal[4];
         }
